A panel whose caption colour is black, but was not set as the named Color.Black, still gets the black drop shadow. Examples are a colour built from its components or loaded from saved settings. A black shadow one pixel off black text looks smeared or bold. A black ForeColor with reduced alpha also gets a shadow, even though the caption brush replaces that alpha and draws it as black. Any colour that renders as black text should be drawn without a shadow, the same way the named Color.Black is.

DoPaint draws the panel's image and caption into a rectangle offset by the text offsets. When the panel is enabled and the text colour is not black, it first draws the caption with a black brush at that rectangle. It then shifts the rectangle one pixel up and to the left and draws the real caption with a brush of ForeColor, or Gray when disabled. The black pass is the shadow. The comment on DoPaint says the shadow goes under text that is not black, and the intent is clear: black text on top of a black shadow makes no sense.

The decision is made by the test ForeColor != Color.Black. That is the wrong comparison for what it means to express. System.Drawing.Color equality compares more than the ARGB value. It also compares whether the colour is a known or named colour. Color.Black is the known colour Black, while Color.FromArgb(0, 0, 0) is an unnamed colour with the same value. The two are not equal. So a ForeColor of pure black that came from anywhere other than the Color.Black property passes the "not black" test and gets a shadow. The designer saves and reloads panel properties, so a black caption that goes through that round trip probably comes back as an unnamed colour. It would then look different from the one that was set by name.

Alpha is a second case. Both caption brushes are built with Color.FromArgb(fontTransparency, ...), which keeps only the red, green and blue of ForeColor and replaces its alpha with fontTransparency. A ForeColor of, say, Color.FromArgb(64, 0, 0, 0) is therefore drawn as exactly the same black text as Color.Black. Today it still counts as "not black" and gets the shadow. Whether the caption counts as black should follow what the brush actually paints, which is the RGB part only.

The obvious alternative is ForeColor.ToArgb() != Color.Black.ToArgb(). That fixes the named-versus-unnamed problem, but it still treats a translucent black ForeColor as not black, even though it renders identically. Comparing R, G and B against zero matches the brush exactly. I put that test in a small private static helper next to the event declaration. The condition in DoPaint then reads as its own comment does, and the helper's summary can explain why plain equality is not used. I keep it private. Nothing outside the panel needs it, and zListbox draws through its own DoPaint override, which I am not touching here.

Here are two examples. With ForeColor = Color.White the old test gives White != Black, which is true, so a shadow is drawn. The new test sees R = 255, so the colour is not black and the shadow is still drawn. With ForeColor = Color.FromArgb(0, 0, 0) the old test is true because the names differ, so a black shadow is drawn at the rectangle and black text one pixel up and left of it. The new test sees all three components at zero, so no shadow is drawn and only the offset black text remains. That is exactly what Color.Black produces today.

Nothing else in DoPaint changes. The disabled path still skips the shadow because Enabled stays the first operand. The main caption is still drawn after the rectangle moves by one pixel, whether or not a shadow was drawn. The image is drawn before either pass as before. Color.Black itself still gets no shadow, and every colour with a nonzero red, green or blue component still gets one. Color.Transparent has white components, so it still counts as not black and behaves as before. An empty colour has all components zero and now counts as black, which matches the black text its brush would paint.

I also update the DoPaint comment. It still says the shadow goes under text that is not black, and it now makes clear that only the colour components decide, since the caption's alpha comes from fontTransparency. Without that, someone reading it could reasonably expect the old equality semantics.

Callers are unaffected in signature and behaviour, apart from the rendering fix. The designer and the demo create panels through the same constructors. The tests construct a panel, subscribe to Paint and paint at an offset location. None of that goes through the changed condition differently unless ForeColor is a non-named black. The default ForeColor set in InitializeComponent is White, so default panels render exactly as before.

A test should pin this down by rendering two panels with the same caption and geometry. One has ForeColor = Color.Black and the other Color.FromArgb(0, 0, 0), and the resulting bitmaps should be pixel-identical. A second case should do the same with Color.FromArgb(64, 0, 0, 0) against Color.Black. A third case should confirm that a white caption still differs from a copy drawn without the shadow. For example, check that some pixel just right of and below a glyph is dark, so the shadow has not been lost for light text.

@@ -85,6 +85,8 @@
 
 		/// <summary>
 		/// Draws the image and the caption, with a black shadow under text that is not black.
+		/// Only the red, green and blue parts of ForeColor decide this, since the caption is
+		/// drawn with the alpha of fontTransparency.
 		/// </summary>
 		public virtual void DoPaint(PaintEventArgs pe, Point loc)
 		{
@@ -95,7 +97,7 @@
 			if (Image != null)
 				DrawImage(pe.Graphics, Image, rect, ImageAlign);
 
-			if (Enabled && ForeColor != Color.Black)
+			if (Enabled && !IsBlack(ForeColor))
 			{
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(fontTransparency, Color.Black)))
 					zTools.DrawText(Text, Font, fontTransparency, ForeColor, OutlineColor, OutlineWidth,
@@ -109,6 +111,16 @@
 					brush, rect, pe.Graphics, textDrawingMode, sf);
 		}
 
+		/// <summary>
+		/// True when the colour is drawn as black text. Color equality also compares names, so
+		/// Color.FromArgb(0, 0, 0) differs from Color.Black, and the caption brushes replace
+		/// the alpha with fontTransparency; only the colour components are therefore compared.
+		/// </summary>
+		private static bool IsBlack(Color color)
+		{
+			return color.R == 0 && color.G == 0 && color.B == 0;
+		}
+
 		public event PaintEventHandler Paint;
 	}
 }
